The two outside walls next to a spawn area always run level with its base. The only control over them is one shared length, so a zone can't meet sloping ground, or ground that rises on one side and falls on the other, without separate filler colliders. Let the slope of each outside wall be set in the inspector in degrees, independently for left and right, anywhere from straight down to straight up. The configured length should hold along the slope, and the collider should rebuild when a slope changes. Existing zones must keep their present shape until someone sets a slope.

The outside walls are the least flexible part of this shape. When spawnAreaWallsOutsideLength is above zero, the first corner sits that far to the left of spawnAreaCircleStart, and the last corner sits the same distance to the right of spawnAreaCircleEnd. Both reuse the y of the base end they start from, so each wall is level in the area's local space. One number controls both sides, and nothing controls direction.

That matters because these walls are where a zone meets the rest of a map. If the neighbouring ground is not level, the designer has to rotate the whole zone, which tilts the base too, or patch the join with another collider. A slope per wall solves this directly. I want two values rather than one shared value, because the ground on the left of a zone has no reason to match the ground on the right.

For the sign, I choose positive to mean that the outer end moves towards local +y, on both sides. The alternative is a single rotation direction, where the same positive number would raise one wall and lower the other. That is easy to get wrong in an inspector. With the mirrored convention, equal values give a symmetrical zone, and the horizontal direction is the only thing that differs between the two calls.

The file already has rotation helpers in StaticMethods, and I could turn a horizontal vector with one of them. Their sense of rotation is not obvious from the name, though, and I would need opposite signs for the two sides. Taking the cosine and sine from Mathf states the result plainly: cosine times direction for the sideways part, sine for the vertical part, both multiplied by the length. One small helper can serve both ends, so the two walls cannot drift apart.

Take a base running from (-100, 0) to (100, 0) with the default length of 300. Today the outer corners are (-400, 0) and (400, 0), whatever the surrounding terrain looks like. With both slopes at 0, cosine is 1 and sine is 0, so the new calculation gives the same two points. With the left slope at 30 and the right at 0, the left corner becomes about (-359.8, 150) and the right stays at (400, 0). A left slope of -30 gives about (-359.8, -150).

That example also shows the choice about length. The 300 units are measured along the wall, so a sloped wall reaches less far sideways than a level one. The other reading, keeping the sideways reach and raising the end by the tangent, would make the wall grow without limit as it approaches upright. It would also make the existing length field untrue for sloped walls. Keeping the real length constant is the safer meaning.

I limit the inspector to -90 through 90. Within that range a wall never folds back over its own base by more than float rounding; at exactly 90 the cosine comes out as a tiny negative number, which is harmless at this scale. Steep walls can still come close to or cross a socket ring that bulges past the end of the base, depending on width, radius and spacing. I don't want to reject such values automatically, because whether they collide depends on the other settings and is easy to see in the editor. Code that assigns the fields directly bypasses the inspector limit, which seems acceptable for a shape setting.

The rebuild check needs attention too. Update compares each shape field with a cached copy and only then calls createSpawnArea. If the slopes were missing from that comparison, dragging a slider would do nothing until some other value changed. So both slopes get a cached copy, join the condition, and are stored along with the rest before the rebuild. Their caches start at zero like the default slopes, so on a default zone they add no rebuild of their own.

Compatibility is straightforward. The new fields default to 0, so a component saved without them keeps its level walls. SpawnArea holds a reference to this component and fetches it with GetComponent, and neither of those depends on the wall shape. The check for a length above zero stays, so a length of 0 still leaves both walls out and the slopes then have no effect. The comment that calls the left wall flat has to change, since it would only be true at slope 0.

A test should build a zone with both slopes at 0 and confirm that the first and last corners match the level positions. It should then set different slopes on each side and check that only the matching end moves, that a positive value raises it on both sides, and that its distance from the base end remains the configured length. A case with length 0 and a non-zero slope should show that no outside corner appears. Changing only a slope in edit mode should trigger exactly one rebuild.

@@ -19,6 +19,20 @@
     public float spawnPointRadius = 25;
     public float socketWallsDistanceFromSpawnPoints = 5;
     public float spawnAreaWallsOutsideLength = 300; // how long in world units the spawnArea concave walls are
+
+    /// <summary>
+    /// Slope of the left outside wall in degrees. 0 keeps it level with the base, positive values
+    /// move its outer end towards local +y and negative values towards local -y.
+    /// </summary>
+    [Range(-90f, 90f)]
+    public float spawnAreaLeftWallOutsideAngle = 0;
+
+    /// <summary>
+    /// Slope of the right outside wall in degrees. The sign means the same as on the left, so equal
+    /// values give a symmetrical area.
+    /// </summary>
+    [Range(-90f, 90f)]
+    public float spawnAreaRightWallOutsideAngle = 0;
 
 
     public int numberOfCornerPointsInSpawnAreaCircle = 24; // how many corner points form the base semi-circle that makes up the spawn area
@@ -55,6 +69,8 @@
     private int old_numberOfCornerPointsInSpawnAreaCircle = 24;
     private int old_numberOfCornerPointsInSpawnPointSocket = 20;
     private float old_spawnAreaWallsOutsideLength;
+    private float old_spawnAreaLeftWallOutsideAngle;
+    private float old_spawnAreaRightWallOutsideAngle;
 
 
     private float angleOffset;
@@ -102,7 +118,11 @@
             // Rebuilds only when a shape field differs from its cached copy. The cache starts at
             // zero, apart from the two corner counts, so the first frame also rebuilds. Team
             // number is not part of the check.
-            if ( !(old_spawnAreaWidth == spawnAreaWidth && old_numberOfSpawnPointsInArea == numberOfSpawnPointsInSpawnArea && old_spawnPointRadius == spawnPointRadius && old_socketWallsDistanceFromSpawnPoints == socketWallsDistanceFromSpawnPoints && old_numberOfCornerPointsInSpawnAreaCircle == numberOfCornerPointsInSpawnAreaCircle && old_numberOfCornerPointsInSpawnPointSocket == numberOfCornerPointsInSpawnPointSocket ) || !(old_spawnAreaWallsOutsideLength == spawnAreaWallsOutsideLength)) {
+            if ( !(old_spawnAreaWidth == spawnAreaWidth && old_numberOfSpawnPointsInArea == numberOfSpawnPointsInSpawnArea && old_spawnPointRadius == spawnPointRadius && old_socketWallsDistanceFromSpawnPoints == socketWallsDistanceFromSpawnPoints && old_numberOfCornerPointsInSpawnAreaCircle == numberOfCornerPointsInSpawnAreaCircle && old_numberOfCornerPointsInSpawnPointSocket == numberOfCornerPointsInSpawnPointSocket )
+                || !(old_spawnAreaWallsOutsideLength == spawnAreaWallsOutsideLength)
+                || !(old_spawnAreaLeftWallOutsideAngle == spawnAreaLeftWallOutsideAngle && old_spawnAreaRightWallOutsideAngle == spawnAreaRightWallOutsideAngle)) {
+                old_spawnAreaLeftWallOutsideAngle = spawnAreaLeftWallOutsideAngle;
+                old_spawnAreaRightWallOutsideAngle = spawnAreaRightWallOutsideAngle;
                 old_spawnAreaWidth = spawnAreaWidth;
                 old_numberOfSpawnPointsInArea = numberOfSpawnPointsInSpawnArea;
                 old_spawnPointRadius = spawnPointRadius;
@@ -267,9 +287,9 @@
 
                 // add the extra area walls before the common part of the spawn area wall
                 if(spawnAreaWallsOutsideLength > 0) {
-                    // A flat wall extends outward from the left end of the base. A length of 0
-                    // leaves it out.
-                    list_spawnAreaCornerPoints.Add(new Vector2(spawnAreaCircleStart.x - spawnAreaWallsOutsideLength, spawnAreaCircleStart.y));
+                    // A straight wall extends outward from the left end of the base, sloped by
+                    // spawnAreaLeftWallOutsideAngle. A length of 0 leaves it out.
+                    list_spawnAreaCornerPoints.Add(getOutsideWallEnd(spawnAreaCircleStart, -1f, spawnAreaLeftWallOutsideAngle));
                 }
 
                 // add the corner point for the start of the spawn area arc
@@ -315,7 +335,9 @@
             if (k == numberOfSpawnPointsInSpawnArea) { // last spawn area point
                 // add the extra area walls after the common part of the spawn area wall
                 if (spawnAreaWallsOutsideLength > 0) {
-                    list_spawnAreaCornerPoints.Add(new Vector2(spawnAreaCircleEnd.x + spawnAreaWallsOutsideLength, spawnAreaCircleEnd.y));
+                    // The mirrored counterpart of the left wall, sloped by
+                    // spawnAreaRightWallOutsideAngle.
+                    list_spawnAreaCornerPoints.Add(getOutsideWallEnd(spawnAreaCircleEnd, 1f, spawnAreaRightWallOutsideAngle));
                 }
             }
             
@@ -366,6 +388,21 @@
         return angle; 
     }
 
+    // gets the local position of the outer end of an outside wall that starts at wallStart
+    // horizontalDirection is -1 for the left wall and 1 for the right wall
+    // the length is measured along the wall, so a sloped wall reaches less far sideways than a level one
+    private Vector2 getOutsideWallEnd(Vector2 wallStart, float horizontalDirection, float wallAngleInDegrees) {
+
+        float wallAngleInRadians = wallAngleInDegrees * Mathf.Deg2Rad;
+
+        // Only the sideways part is mirrored, so a positive angle raises the outer end on both
+        // sides. With a length of 300 and an angle of 30 the end is about 259.8 units to the side
+        // and 150 units up.
+        Vector2 wallDirection = new Vector2(horizontalDirection * Mathf.Cos(wallAngleInRadians), Mathf.Sin(wallAngleInRadians));
+
+        return wallStart + wallDirection * spawnAreaWallsOutsideLength;
+    }
+
     // removes some discrepancies in specific angles
     public void initAngleOffset() {
         // Always 0. Both branches give the same value.
